The item picker for the where-used report always takes its BP-tools mode and its sort order from the application-wide system variables. A caller that wants the list sorted by description for one request can only get that by changing the shared setting, which affects everything else that reads it. Let a caller of the item load state either choice for that one call, independently of the other, with anything left unstated still following the system variables. Existing calls that pass only search text, inactive flag, filter and user name must keep compiling and send the same values as today.

LoadItems fills the stored procedure's inputs from two sources. Search text, the inactive flag, the filter and the user name come from the caller, while IsBPToolMode and IsSortDescription are read from the static SystemVariables at the moment of the call. The comment above those lines says so outright: they come from there, "not from arguments". The procedure already accepts both values as inputs, so the limit sits entirely in this method's signature.

That matters because the service is also used from a web API controller, which calls LoadItems with four arguments. Static members are shared by the whole process, so two requests served by the same process see the same sort order. If one screen wants the picker by description and another does not, neither can say so. The only way round it is to set PL_InvSortDescription before the call and put it back afterwards, and any other request that reads the variable in between picks up the wrong value.

I want the choice to travel with the call. LoadItems gets a form with two further arguments, isBPToolMode and isSortDescription, both nullable booleans. Nullable is the important part: a plain bool would force a caller who only cares about sorting to look up the current BP-tools mode and pass it back in. With null meaning "no choice made here", each setting falls back to SystemVariables separately, and the knowledge of where the default lives stays in this service.

I considered giving the two new arguments default values on the existing method instead. That would compile for today's callers, but it replaces the four-argument method in the built assembly, so a separately built caller would fail until it was rebuilt. Keeping a real four-argument LoadItems that passes null for both avoids that and costs a few lines. The body exists only once, so the two forms cannot drift apart.

For the fallback I use an if/else around AddParameters and not a null-coalescing expression. The types of IsBPToolsModes and PL_InvSortDescription are declared elsewhere, probably as bool, and the separate branches hand each one to AddParameters exactly as happens now. The caller's value goes through as a bool, which is what isInactive already does. I also keep the order of the parameters, with UserName between the two settings, because GetExecuteSqlCommand probably builds its command text from the list and the order may count.

Take a process where PL_InvSortDescription is false and IsBPToolsModes is false. Today a load for "BOLT" sends IsSortDescription as false, and no argument can alter that. Under the new lines, the same load with null for isBPToolMode and true for isSortDescription sends IsSortDescription as true and IsBPToolMode as false, and the shared variable is untouched. The four-argument call for "BOLT" passes null twice, takes both else branches and sends false and false, as it does today.

An explicit false must not be confused with no choice. If PL_InvSortDescription is true and the caller passes false, HasValue is true and false is what goes to the procedure. Testing the value itself instead of HasValue would quietly lose that case. Errors need no new handling: the four-argument form only delegates, and the catch around the procedure call rethrows the same exception object as before. The comments need care too, since the one saying the settings do not come from arguments would become false, and the summary at the top of the source should mention the fallback.

A test should pin down the parameters handed to the context, not the rows, since the sorting itself happens in the procedure. The useful cases are null, true and false for each setting against a system variable holding the opposite value, one call where only one of the two is given, and the four-argument form matching the system variables. Each should also check that UserName still sits between the two settings and that SystemVariables is unchanged afterwards.

@@ -2,7 +2,9 @@
  * Gives an item where-used report its item picker and its report rows, each through one stored
  * procedure on the _dBContext inherited from BaseService. LoadItems calls the same LoadItems
  * procedure with the same inputs as RptInvSynService.LoadItems, but maps the rows to
- * RptItemWhereUsedReportEntity. The chosen items then go to GetRptItemWhereUsedReportData as one
+ * RptItemWhereUsedReportEntity. BP-tools mode and sort order follow the static SystemVariables
+ * unless the caller of LoadItems gives its own choice for that call. The chosen items then go to
+ * GetRptItemWhereUsedReportData as one
  * itemList string, with the filter and the active or inactive flags.
  */
 using Palladium.Entities;
@@ -23,7 +25,12 @@
         }
         #endregion
         #region Functions
-        public IEnumerable<RptItemWhereUsedReportEntity> LoadItems(string searchText, bool isInactive, FilterItemsEnum filter, string userName)
+        // Loads the item picker with the caller's own BP-tools mode and sort order.
+        // Null for isBPToolMode or isSortDescription means that the caller makes no choice, and
+        // that value then comes from SystemVariables. The two are independent of each other, and
+        // an explicit false is a choice like any other. The shared SystemVariables are only read
+        // here, so a choice holds for this one call.
+        public IEnumerable<RptItemWhereUsedReportEntity> LoadItems(string searchText, bool isInactive, FilterItemsEnum filter, string userName, bool? isBPToolMode, bool? isSortDescription)
         {
             try
             {
@@ -32,17 +39,38 @@
                 _dBContext.AddParameters("SearchText", searchText);
                 _dBContext.AddParameters("IsInactive", isInactive);
                 _dBContext.AddParameters("Filter", Convert.ToInt32(filter));
-                // BP-tools mode and sort order come from the static SystemVariables, not from
-                // arguments.
-                _dBContext.AddParameters("IsBPToolMode", Common.Shared.SystemVariables.IsBPToolsModes);
+                // BP-tools mode and sort order come from the caller if given, otherwise from the
+                // static SystemVariables. The order of the parameters is the same either way.
+                if (isBPToolMode.HasValue)
+                {
+                    _dBContext.AddParameters("IsBPToolMode", isBPToolMode.Value);
+                }
+                else
+                {
+                    _dBContext.AddParameters("IsBPToolMode", Common.Shared.SystemVariables.IsBPToolsModes);
+                }
                 _dBContext.AddParameters("UserName", userName);
-                _dBContext.AddParameters("IsSortDescription", Common.Shared.SystemVariables.PL_InvSortDescription);
+                if (isSortDescription.HasValue)
+                {
+                    _dBContext.AddParameters("IsSortDescription", isSortDescription.Value);
+                }
+                else
+                {
+                    _dBContext.AddParameters("IsSortDescription", Common.Shared.SystemVariables.PL_InvSortDescription);
+                }
                 return _dBContext.ExecWithStoreProcedure<RptItemWhereUsedReportEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
             }
             catch (Exception exp)
             {
                 throw exp;
             }
+        }
+
+        // Loads the item picker with BP-tools mode and sort order both taken from
+        // SystemVariables.
+        public IEnumerable<RptItemWhereUsedReportEntity> LoadItems(string searchText, bool isInactive, FilterItemsEnum filter, string userName)
+        {
+            return LoadItems(searchText, isInactive, filter, userName, null, null);
         }
 
         public IEnumerable<RptItemWhereUsedListReportEntity> GetRptItemWhereUsedReportData(string itemList, FilterItemsEnum filter, bool IsActive, bool IsInActive)
